The table factory only learns the modem version from a logger-type table read earlier by the same instance. Streams without such a table, like packets, always hand installation and alarms tables a version of 0. Callers need to supply a known version up front and read back the current one.

Today `modemVersion` is a private field that starts at 0. Only the logger-type branch of `CreateTable` sets it, from characters 1 to 3 of the device code. The installation and alarms branches pass it into their constructors. The packet factory creates its own factory and reads tables straight from the reader. A packet probably never begins with a logger-type table, so those tables probably always get 0. A caller that already knows the device's version from somewhere else has no way to pass it in, and no caller can ask the factory which version it ended up using.

I want a second constructor that takes a starting modem version, and a read-only property that reports the current value. I prefer a constructor to a settable property because the value has to be in place before the first installation or alarms table is read. Seeding it at construction makes that order natural and keeps the field private to the factory. A setter would let the version change in the middle of a stream, which the logger-table rule does not expect. The parameterless constructor stays as it is, so every existing `new C6_TableFactory()` still starts at 0 and behaves exactly as now.

A logger-type table that appears later still overrides the seeded value, because the assignment in the logger branch is unchanged. That is the right priority, since the file's own device code is more authoritative than a guess from the caller. I do no range checking on the seeded value. The parsed value can already be odd (a non-digit character gives a strange number), and the tables that receive it decide what it means. The two comments that say the version stays 0 until a logger table is read become false, so both need rewording.

A test should cover three cases. A factory built with 215 that reads only an installation table gives that table 215. Today that same table would get 0. If the same factory first reads a logger table whose device code is "A216", the installation table gets 216 and `ModemVersion` reports 216. A default-constructed factory reports 0 until a logger table is read.

@@ -1,8 +1,9 @@
 /*
  * Reads one table at a time from a binary stream and builds the class matching its Cello6 strategy
- * code. It keeps a modem version taken from a logger-type table's device code and passes it to
- * later installation and alarms tables, so one factory instance must read a file in order for
- * those tables to receive it. Unknown strategies, and any table whose constructor throws, come
+ * code. It keeps a modem version, which may be given when the factory is created and is replaced
+ * by the one taken from a logger-type table's device code, and passes it to later installation
+ * and alarms tables, so one factory instance must read a file in order for those tables to
+ * receive a version read from the file. Unknown strategies, and any table whose constructor throws, come
  * back as an UnimplementedTable holding the raw bytes.
  */
 using System.IO;
@@ -15,12 +16,30 @@
     class C6_TableFactory : ITableFactory
     {
         /// <summary>
-        /// Stays 0 until a logger-type table with a non-empty device code has been read.
+        /// Starts at the version given to the constructor (0 by default) and is replaced once a
+        /// logger-type table with a non-empty device code has been read.
         /// </summary>
         int modemVersion;
 
         public C6_TableFactory()
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that passes the given modem version to installation and alarms tables
+        /// until a logger-type table supplies its own, for streams that carry no logger-type table.
+        /// </summary>
+        public C6_TableFactory(int modemVersion)
+        {
+            this.modemVersion = modemVersion;
+        }
+
+        /// <summary>
+        /// The modem version currently passed to installation and alarms tables.
+        /// </summary>
+        public int ModemVersion
+        {
+            get { return modemVersion; }
         }
 
         public TableBase CreateTable(byte[] bytes)
